Hiding or showing a control with resizing turned on grows or shrinks every container above it, up to the top-level one that has no parent. There is no way to keep the change inside one container. Hiding a row inside a group box should shrink that group box. The panel around it, and everything laid out beside that panel, should stay where the designer put them.

Callers of ConcealControl and ConcealControlsByName need a way to name the container where resizing stops. Today's calls must keep climbing the whole chain as before.

When ConcealControl hides or shows a control, it works out a signed amount from the control's height or width. It then calls MoveControls, which shifts the overlapping siblings. If changeSize is set, MoveControls calls ResizeControl on the parent with a size grown or shrunk by that amount. ResizeControl checks that the parent has its own parent and calls MoveControls again for the parent's siblings. Each of those calls resizes the next parent up. The chain only ends when ResizeControl reaches a control whose Parent is null. So with resizing on, a single hidden label reshapes every container between it and the top.

ResizeControl already has the start of a way to stop early. Its four-argument form takes a ctrlParentToResize. When it reaches that control, it sets the size directly and returns, without moving that control's siblings and without going any higher. But nothing can ever pass a real value. The three-argument ResizeControl passes null. MoveControls calls that three-argument form, and the public entry points reach MoveControls without any notion of a stop. The stop is unreachable, and that gap is what I want to close.

I'll thread the stop through the recursion. MoveControls gets an extra ctrlParentToResize parameter and hands it to the four-argument ResizeControl. ResizeControl passes it back into both of its MoveControls calls, so the value travels with the climb and is compared at every level. Adding a separate "maximum depth" count would be the other obvious route. But the code already expresses the stop as a control, and a caller knows which container should absorb the change, not how many levels away it is.

Once the stop is live, the guard at the top of ResizeControl needs attention. Today it reads ctrl == ctrlParentToResize. With a null stop, a null ctrl would match and then dereference null. ResizeControl is only reached with ctrl.Parent from MoveControls, and that cannot be null there, since MoveControls has just iterated its Controls. Still, the comparison should only count when a stop is actually given, so I'll require a non-null ctrlParentToResize. That also states the intent: null means "no stop, climb to the top", exactly as now.

On the public side, ConcealControl gets a five-argument form that takes the container, and the existing four-argument form forwards null. The shorter overloads already forward to the four-argument one, so they keep their behaviour. ConcealControlsByName gets a three-argument form that carries the container through its recursion. It passes the container to the five-argument ConcealControl, with the same false, true, true it effectively used before through the default overloads. The two-argument form forwards null. The comment that says matching controls are hidden "through the default overloads" becomes untrue, so I'll reword it to say the resizing stops at the given container. Existing calls keep their meaning. For example, ConcealControlsByName(form, new[] { "a" }), ConcealControl(a, true) and ConcealControl(hidden, false, false, false) all end up with a null stop and the same flags as today.

Take a 25-pixel-tall label inside a 100-pixel group box, inside a 300-pixel panel, inside a form, and hide the label vertically. Today the amount is -25. The label's lower siblings move up 25, and the group box is resized to 75. The panel's siblings below the group box move up 25, and the panel becomes 275. The form's siblings below the panel move up 25. The climb then stops only because ResizeControl finds the form has no parent. With the group box given as the container, the group box still becomes 75, but ResizeControl returns right there. The panel stays at 300 and nothing beside it moves. Passing the panel instead would resize the group box and the panel, and leave the form's other children alone.

The edge cases follow from the comparison being made only on parents during the climb. If the given container is not an ancestor of the concealed control, it never matches, and the climb runs to the top as today. That includes passing the concealed control itself, because ResizeControl is first called on its parent. In ConcealControlsByName, a matching container's children are hidden first and stop at the given container. But if the given container is itself one of the names being hidden, its own concealment climbs freely, because the stop is never its parent. When changeSize is false, ResizeControl is never called, so the container is ignored. The stop container is sized directly to the computed size, bypassing the Dock checks that the ordinary path applies. That is how the existing early-return branch already behaves.

The three-argument ResizeControl keeps its shape and still passes null. It may go unused inside this class, but I'll leave it alone. The doc comments on MoveControls and ConcealControl should say what the new parameter means and what null means, so the climb behaviour described in the header still holds for the default case.

A test should build the label, group box, panel and form nesting with a sibling under the panel. Hiding the label with the group box as the container should shrink the group box by the label's height. It should leave the panel's height and the sibling's Top unchanged. The same call with a null container should move the sibling and shrink the panel, matching today's behaviour. A second case should run ConcealControlsByName with a container and check the same stopping point. The existing tests should pass unchanged.

@@ -15,9 +15,11 @@
     public class PMControlUtils
     {
         /// <summary>
-		/// Move the controls that share the specified control's container
+		/// Move the controls that share the specified control's container. When changeSize is set the
+		/// parent is resized too, and so on up the chain; the climb stops at ctrlParentToResize, which is
+		/// resized but whose siblings and parent stay as they are. A null ctrlParentToResize climbs to the top.
 		/// </summary>
-		private static void MoveControls(Control ctrl, int moveAmount, bool vertical, bool changeSize)
+		private static void MoveControls(Control ctrl, int moveAmount, bool vertical, bool changeSize, Control ctrlParentToResize)
 		{
 			if (moveAmount != 0)
 			{
@@ -69,8 +71,9 @@
 
 				if (changeSize)
 				{
-					// The parent changes only along the moved axis, and by the same amount.
-					ResizeControl(ctrl.Parent, new Size(ctrl.Parent.Width + (!vertical ? moveAmount : 0), ctrl.Parent.Height + (vertical ? moveAmount : 0)), changeSize);
+					// The parent changes only along the moved axis, and by the same amount. The
+					// container to stop at travels along so the climb ends there.
+					ResizeControl(ctrl.Parent, new Size(ctrl.Parent.Width + (!vertical ? moveAmount : 0), ctrl.Parent.Height + (vertical ? moveAmount : 0)), changeSize, ctrlParentToResize);
 				}
 			}
 		}
@@ -80,7 +83,8 @@
 		/// </summary>
 		private static void ResizeControl(Control ctrl, Size newSize, bool changeSize, Control ctrlParentToResize)
 		{
-			if (ctrl == ctrlParentToResize)
+			// Only a given container stops the climb; a null one lets it run to the top.
+			if ((ctrlParentToResize != null) && (ctrl == ctrlParentToResize))
 			{
 				ctrlParentToResize.Size = newSize;
 				return;
@@ -100,12 +104,12 @@
 				// actual change.
 				if (ctrl.Size.Width != newSize.Width)
 				{
-					MoveControls(ctrl, newSize.Width - ctrl.Size.Width, false, changeSize);
+					MoveControls(ctrl, newSize.Width - ctrl.Size.Width, false, changeSize, ctrlParentToResize);
 				}
 
 				if (ctrl.Size.Height != newSize.Height)
 				{
-					MoveControls(ctrl, newSize.Height - ctrl.Size.Height, true, changeSize);
+					MoveControls(ctrl, newSize.Height - ctrl.Size.Height, true, changeSize, ctrlParentToResize);
 				}
 
 				ctrl.Size = new Size(newWidth, newHeight);
@@ -118,9 +122,11 @@
 		}
 
 		/// <summary>
-		/// Conceal or show a control and move the containing controls that have the same container so everything stays into place
+		/// Conceal or show a control and move the containing controls that have the same container so everything stays into place.
+		/// When changeSize is set, the resizing climbs the container chain up to and including containerToResize and goes no
+		/// further; a null containerToResize lets it climb until a control without a parent is reached.
 		/// </summary>
-		public static void ConcealControl(Control ctrl, bool show, bool vertical, bool changeSize)
+		public static void ConcealControl(Control ctrl, bool show, bool vertical, bool changeSize, Control containerToResize)
         {
 			if ((ctrl != null) && (ctrl.Parent != null))
 			{
@@ -133,10 +139,15 @@
 
 				if (moveAmount != 0)
 				{
-					MoveControls(ctrl, moveAmount, vertical, changeSize);
+					MoveControls(ctrl, moveAmount, vertical, changeSize, containerToResize);
 				}
 			}
         }
+
+		public static void ConcealControl(Control ctrl, bool show, bool vertical, bool changeSize)
+		{
+			ConcealControl(ctrl, show, vertical, changeSize, null);
+		}
 
 		public static void ConcealControl(Control ctrl, bool show, bool vertical)
 		{
@@ -153,17 +164,25 @@
         /// </summary>
         public static void ConcealControlsByName(Control parentControl, string[] ctrlNamesToConceal)
         {
+            ConcealControlsByName(parentControl, ctrlNamesToConceal, null);
+        }
+
+        /// <summary>
+        /// Conceal controls based on their name, resizing containers no higher than containerToResize
+        /// </summary>
+        public static void ConcealControlsByName(Control parentControl, string[] ctrlNamesToConceal, Control containerToResize)
+        {
             if (parentControl.HasChildren)
             {
                 foreach (Control childCtrl in parentControl.Controls)
                 {
-                    ConcealControlsByName(childCtrl, ctrlNamesToConceal);
+                    ConcealControlsByName(childCtrl, ctrlNamesToConceal, containerToResize);
                 }
             }
 
             // Children are handled before the control itself, and a matching control is hidden
-            // vertically with parent resizing, through the default overloads.
-            if (Array.IndexOf(ctrlNamesToConceal, parentControl.Name) >= 0) PMControlUtils.ConcealControl(parentControl, false);
+            // vertically with parent resizing that stops at containerToResize when one is given.
+            if (Array.IndexOf(ctrlNamesToConceal, parentControl.Name) >= 0) PMControlUtils.ConcealControl(parentControl, false, true, true, containerToResize);
         }
     }
 }
